At the station clinic, picking "Medical Assistance" or "'Donate blood'" gets no answer from the doctor, while the other questions do. Both should get a spoken reply explaining why he can't help, then return to his menu, so neither option feels broken to the player.

The clinic menu in docDialogueWelcome offers "Medical Assistance" and "'Donate blood'" with only an icon and a label. Neither passes a following dialogue or an action, so picking one probably just ends the conversation, exactly as "Nevermind" does. The two questions beneath them pass docDialogueAbout and docDialogueMedSupply and get a proper answer. The cause is simply that no reply exists for the first two.

I want replies rather than real mechanics. Healing the party or paying for blood would need rules for cost, repetition and where a reward lands, and nothing around this menu settles those. Dropping the two choices would also remove the dead ends, but it would take away labels players already see. The supply answer gives me a tone to follow: the doctor says there are not enough meds to trade. A refusal to treat walk-ins for the same reason fits that, and a missing cooler is reason enough to turn down blood. The wording has to promise nothing, since no health, item or credit changes hands.

Each reply is one page that uses SetNextDialogue to go back to docDialogueWelcome, the same pattern the supply answer uses. That object already exists by then, so the order of construction is safe. Today "Medical Assistance" carries no target; with the change it opens a page saying the meds are kept for the crew, and then the menu comes back. "'Donate blood'" likewise goes from no target to a page about the missing cooler, then the menu. Both can be picked repeatedly, which is harmless because they only show text.

The comment above the menu says the first two choices have neither a target nor an action, which stops being true, so it needs to change as well. "Nevermind" stays without a target as the way out. A test should pin down that each of the two choices leads to its own reply and that each reply leads back to the welcome menu. I also want to check in play that the menu reopens cleanly after both.

@@ -341,6 +341,20 @@
             "Sorry man. We don't have enough meds to trade. Matter of fact, if you have any surplus, go see Trader Joma, we will gladly trade them with you.")
             .SetNextDialogue(docDialogueWelcome);
 
+        // The clinic gives no treatment and takes no blood, so these two answers only explain why
+        // and then return to the welcome menu.
+        Dialogue docDialogueAssistance = new Dialogue();
+        docDialogueAssistance.SetText(
+            "'Dr.' Banjo",
+            "I wish I could patch you up, but the few meds I have left are reserved for the crew. Come back when we are better stocked.")
+            .SetNextDialogue(docDialogueWelcome);
+
+        Dialogue docDialogueBlood = new Dialogue();
+        docDialogueBlood.SetText(
+            "'Dr.' Banjo",
+            "That's generous of you, but I have no working cooler to store it in. Keep your blood where it is for now.")
+            .SetNextDialogue(docDialogueWelcome);
+
         // The doctor is a "merchant" character item that is renamed and given barter goods from
         // the trade sheet. Talking to it opens the welcome menu, not the room intro.
         GameCharacterItem doctor = DirectoryMaster.CharacterItem("merchant");
@@ -350,15 +364,14 @@
         doctor.SetDialogue(docDialogueWelcome);
 
         // The end action overwrites the greeting with a return line, so after the first pass the
-        // welcome shows the shorter text. The first two choices have neither a target nor an
-        // action.
+        // welcome shows the shorter text. Only the final "Nevermind" choice has no target.
         docDialogueWelcome.SetText("'Dr.' Banjo", "Hello, welcome to my humble clinic! What can we do for you today?")
             .SetEndAction(() =>
             {
                 docDialogueWelcome.SetText("'Dr.' Banjo", "Was there anything else I can you help with today?");    
             })
-            .AddChoice(DirectoryMaster.Item("medical_proficiency"), "Medical Assistance")
-            .AddChoice(DirectoryMaster.Item("blood_bag"), "'Donate blood'")
+            .AddChoice(DirectoryMaster.Item("medical_proficiency"), "Medical Assistance", "", docDialogueAssistance)
+            .AddChoice(DirectoryMaster.Item("blood_bag"), "'Donate blood'", "", docDialogueBlood)
             .AddChoice(DirectoryMaster.Item("question"), "Are you even a real doctor?", "", docDialogueAbout)
             .AddChoice(DirectoryMaster.Item("question"), "Do you sell any medical supplies?", "", docDialogueMedSupply)
             .AddChoice(DirectoryMaster.Item("cancel"), "Nevermind");
